The inspect-branches command finishes a workload inspection and a single-object inspection with two separate copies of the same steps: record metrics, emit JSON, return success. Keep those steps in one place so the two modes cannot drift apart. Metrics and JSON output must stay as they are.

Both modes of the command end the same way. The workload path assigns `CompletedMetrics`, passes `workload` to `TestbedJsonWriter.WriteOrSet` together with `JsonEnvelope`, and returns `Result.Success()`. The single-object path repeats these three steps with `data`. Only the payload and the two counts given to `BranchMetrics` differ, so any later change to how a successful inspection is reported has to be made twice, and forgetting one copy would make the two modes behave differently.

I want one private method, `ReportInspection`, that takes the payload, the object count and the branch count. Each path keeps the part that belongs to it, which is how its counts are derived, so the comments about those counts stay true next to the calls. Merging the two paths earlier, before the counts are known, would need a shape common to both payloads: the workload has `Objects`, while the single inspection has `Branches` directly. That would add more code than it removes.

The method is generic instead of taking `object`, so `WriteOrSet` still receives the payload under its own type parameter. That matters if the writer is itself generic and serializes by static type, which I would check. The `class` constraint assumes that both payloads are reference types; they are probably records or classes, and the compiler will reject the calls if that is wrong. The metrics are still assigned before the JSON is written, so the order of effects does not move.

A workload with two objects that have 3 and 2 branches gives `BranchMetrics(2, 5)` today and gives the same through `ReportInspection`. An empty workload still gives zero and zero, and a single object with 3 branches still gives `BranchMetrics(1, 3)`. Tests should pin those counts and the emitted payload for each mode. The command is registered as `inspect-branches` and added as a transient service, and neither registration is affected by a private method.

@@ -45,12 +45,10 @@
             var workload = workloadResult.Data;
             // The workload metrics count every object and the sum of their branches; a workload
             // with no objects reports zero and zero.
-            CompletedMetrics = new BranchMetrics(
+            return ReportInspection(
+                workload,
                 workload.Objects.Count,
                 workload.Objects.Sum(o => o.Branches.Count));
-
-            TestbedJsonWriter.WriteOrSet(JsonEnvelope, workload);
-            return Result.Success();
         }
 
         // The null-forgiving operator is sound here because the whitespace check above returned
@@ -63,9 +61,18 @@
 
         var data = inspection.Data;
         // A single inspection always reports exactly one object, with its own branch count.
-        CompletedMetrics = new BranchMetrics(1, data.Branches.Count);
+        return ReportInspection(data, objectCount: 1, branchCount: data.Branches.Count);
+    }
 
-        TestbedJsonWriter.WriteOrSet(JsonEnvelope, data);
+    /// <summary>
+    /// Records the metrics of a successful inspection and emits its payload as JSON.
+    /// </summary>
+    private Result ReportInspection<T>(T payload, int objectCount, int branchCount)
+        where T : class
+    {
+        CompletedMetrics = new BranchMetrics(objectCount, branchCount);
+
+        TestbedJsonWriter.WriteOrSet(JsonEnvelope, payload);
         return Result.Success();
     }
 }
